When a code table holds several files, the update builds and runs SQL one file at a time. If a later file's XML cannot be turned into SQL, the earlier files have already been applied and the table is left half updated. Code that starts an XML update should be able to ask for the SQL of every file in the table to be built before any of it runs, so that a build failure leaves that table untouched. This must be opt-in: an update started as it is today keeps building and running file by file, in the same order and with the same errors.

`BeginUpdate` walks `myTable.Items` and does two things in each pass: it gets the statement list for the file from `CreateUpdateSqlList`, then hands it straight to `UpdateCodeFile` with the table name and file name. Building and running are interleaved, so the second file is not even looked at until the first has been run. Whether the rest of the table can be built at all is discovered only along the way.

That matters because building can fail. `CreateUpdateSqlList` catches whatever goes wrong and throws a `ClientUpdateException` carrying the file name, and nothing in the loop catches that exception. It leaves `BeginUpdate` at once, with every earlier file already passed to `UpdateCodeFile`. The error says which file is bad, but it does not undo what came before it.

Take a table with a.xml, b.xml and c.xml, where c.xml is malformed. Today the sequence is build a, run a, build b, run b, build c, throw. Two of three files are applied. With the new option on, the sequence is build a, build b, build c, throw, and `UpdateCodeFile` has been called zero times. If all three are sound, the option gives build a, b, c and then run a, b, c, so the running order is the list order in both modes.

The tempting shortcut is to make building first the only behaviour. I don't want that, because some builders probably look at the local database while they form their statements; names such as `LocalJudge` hint at it, though it would have to be checked. If the builder for b.xml depends on rows that a.xml has just written, building everything up front would give it older data and possibly different SQL. The choice therefore belongs to whoever starts the update, and the default has to stay interleaved.

For the switch I prefer a constructor argument kept in a readonly field over a settable property. The mode is a decision about the whole update, and it should not be able to change between files. The class has no explicit constructor at present, and it is created elsewhere with no arguments, so adding only the one that takes a `bool` would break that code. I keep an explicit parameterless constructor that chains to the other with `false`, which means existing creation compiles and behaves as before.

Inside `BeginUpdate` I keep a single loop rather than writing a second method that repeats it. Each pass still builds the list for one file. When the option is on, the pass stores the result and continues; otherwise it calls `UpdateCodeFile` exactly as now. A second loop after the first runs whatever was stored. In the default mode nothing is stored, so that loop has nothing to do and no extra branch is needed around it.

The stored results are a `List` of pairs of `MCodeFile` and its statements. A dictionary keyed by file name would look neater, but it would throw or overwrite if the same name turned up twice in a table, and it does not promise an order. A list of pairs keeps duplicates and order without any assumption about the items. `KeyValuePair` lives in `System.Collections.Generic`, which is already imported, so no new using line is needed.

There are limits worth stating in the comments. The option covers failures while building, not failures while running: if the statements of b.xml fail on execution, a.xml has already been run, and only a transaction would help there. It also works per call to `BeginUpdate`, so it says nothing about other tables. The cost is memory, since the statements of all files are held at once until the method ends, which is one more reason to leave it off by default for large tables.

Error handling does not need to change. The wrapped exception has the same type, the same message with the file name and the same inner exception in both modes, and the null check on the table still comes first. An empty table builds nothing and runs nothing either way. What does differ is the state of the table when the exception is thrown, so I add a line about that next to the throw, and the header gains a short description of the two orders.

A test should use a table whose last file cannot be built and pin down that, with the option on, no file is run and the exception names that last file. The same table without the option should still run the earlier files before throwing. A third case with only sound files should check that both modes run the same files in list order, and a table that lists one file twice should run it twice in both modes.

@@ -4,6 +4,10 @@
  * child or local more. The builder gets the app config and the XML read by file name, and returns
  * the statements that UpdateCodeFile runs for that file. Any failure while building is rethrown as
  * a ClientUpdateException that names the file.
+ *
+ * By default each file is built and run before the next one is built. Optionally the SQL of all
+ * files of the table is built first and run afterwards, so that a failure while building leaves
+ * the table untouched. A failure while running is not undone in either mode.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,31 @@
     /// </summary>
     internal class BUpdateByXml : BPackageAbstract
     {
+        //是否先生成全部文件的SQL, 再开始执行.
+        private readonly bool _buildAllFirst;
+
+        /// <summary>
+        /// 默认方式: 逐个文件生成SQL并立即执行.
+        /// </summary>
+        public BUpdateByXml()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 指定SQL的生成与执行顺序.
+        /// </summary>
+        /// <param name="buildAllFirst">
+        /// true: 先生成表内全部文件的SQL, 全部成功后再按顺序执行;
+        /// false: 逐个文件生成并执行.
+        /// </param>
+        public BUpdateByXml(bool buildAllFirst)
+        {
+            // Building first is optional because a builder that reads local data would no longer
+            // see the rows written by the earlier files of the same table.
+            _buildAllFirst = buildAllFirst;
+        }
+
         //执行代码更新.
         public override void BeginUpdate(MCodeTable myTable)
         {
@@ -27,13 +56,33 @@
             if (null == myTable)
                 throw new ClientUpdateException(ExceptionTypes.BizDeal, Resources.H_461);
 
+            // 已生成但尚未执行的SQL(仅在先生成全部时使用).
+            // A list of pairs keeps the file order and allows the same file name twice.
+            List<KeyValuePair<MCodeFile, List<String>>> builtList =
+                new List<KeyValuePair<MCodeFile, List<String>>>();
+
             // 更新代码文件.
             foreach (MCodeFile itemModel in myTable.Items)
             {
                 // Every file of the table uses the same builder type, because the choice depends
                 // only on the table.
                 List<String> sqlList = CreateUpdateSqlList(myTable, itemModel);
+
+                if (_buildAllFirst)
+                {
+                    // Only keep the statements here. They run once every file has been built.
+                    builtList.Add(new KeyValuePair<MCodeFile, List<String>>(itemModel, sqlList));
+                    continue;
+                }
+
                 UpdateCodeFile(myTable.TableName, itemModel.FileName, sqlList);
+            }
+
+            // 执行已生成的SQL.
+            // The list is empty in the default mode, where each file has already been run above.
+            foreach (KeyValuePair<MCodeFile, List<String>> built in builtList)
+            {
+                UpdateCodeFile(myTable.TableName, built.Key.FileName, built.Value);
             }
         }
 
@@ -99,7 +148,8 @@
                 //异常.
                 String errInfo = String.Format(Resources.H_467, myCodeFile.FileName);
                 // The original exception is kept as the inner exception, and the message adds the
-                // file name.
+                // file name. When all files are built first, no file of the table has been run yet
+                // at this point; otherwise the files before this one have been.
                 throw new ClientUpdateException(errInfo, ex, ExceptionTypes.BizDeal);
             }
         }
